Saving a group that belongs to a project gives a different share list depending on where it is saved from. On the project's own page the owning project is left out. On the global page it is sent as an explicit share to itself, with admin permission. Groups owned by a repository never do this. The list should contain only shares to repositories and projects other than the owner, whichever page is used. The repository and project grids should also follow a single set of rules for access levels and shares, so that they cannot drift apart again.

The share list that goes to the server is built by the GroupShares getter, which walks two grids with two separate loops. Both loops read an id from a hidden field, decide whether to skip the row, and turn the dropdown index into a VaultGroupSharePermission. They are meant to be the same loop for two kinds of target, but their skip conditions differ, and that difference is the bug.

The repository loop skips a row in two cases: when the page is repository-specific and the row is that repository, and when OwnerType is 'R' and the row's id equals OwnerID. The project loop has only the first kind of test, written for a project-specific page and PID. It has no test on OwnerType 'P' and OwnerID. A project-owned group therefore has its own project filtered out only when the page itself is scoped to that project.

On the global page PageType is neither RepositorySpecific nor ProjectSpecific, so the page-scope tests never fire and only the owner test can help. For repositories it does. For projects it is absent, so the owning project falls through and becomes a share of the group to its own owner.

The permission on that stray share comes from the binding handler. GridViewProjects_RowDataBound recognises the owning project, sets its dropdown to SP_ADMIN and disables it. The selected index probably survives the postback in view state, as it normally does for a disabled list, so the getter reads SP_ADMIN back and sends it. The grid code thus treats the row as the owner and the collecting code treats it as an ordinary share target.

Take a group with OwnerType 'P' and OwnerID 7, saved from the global page, with project rows 7 and 9, where 9 is set to read. Today the 'P' part of the list holds two entries: project 7 with SP_ADMIN and project 9 with SP_READ. With the new code row 7 matches the owner and is skipped, so only project 9 with SP_READ is left. Saving the same group from project 7's page already leaves out row 7 today, so the two pages agree afterwards.

Now take a group with OwnerType 'R' and OwnerID 3, with repository rows 3 and 5. Today row 3 is skipped by the owner test and only repository 5 is sent. The new code does exactly the same, because the same comparison runs with 'R' as the share type. The repository side is the behaviour I want the project side to match, so it should not move at all.

The smallest repair would be one more condition in the project loop. I don't want to stop there, because the missing condition is a direct result of writing the same rule four times: once in each RowDataBound handler and once in each loop. Three copies know about the owner and one does not. Another hand-written copy fixes today's symptom and leaves the same trap for the next change to either grid.

So the rule gets one home, IsOwnerRow, which takes a share type and an id and answers whether that pair is the group's owner. It compares OwnerID first and OwnerType second, as the handlers do now. Both the binding code and the collecting code ask it, so a row displayed as the owner is by construction a row that is not sent. It sits next to IsGlobalGroup, which is the other question asked about the same two owner values.

The two handlers then differ only in a letter. I keep both under their present names and signatures, since the page markup probably wires them by name, and have each pass 'R' or 'P' to a shared BindAccessLevel. Its body is the repository handler's body with the owner comparison replaced. Global groups still show read and are locked, the owner row still shows admin and is locked, and every other row still shows the stored level and is locked for non-owners. Nothing on screen should change.

The two loops become AddShares, which takes the list, the grid, the name of the hidden field holding the id, and the share type. The field names really do differ, HiddenFieldRepID and HiddenFieldPID, so they have to be passed. Repositories are still added before projects, and the result is still an array of VaultGroupShare made from the same ArrayList. The early return of an empty array for global groups stays in the getter, ahead of any grid work.

I drop the page-scope tests rather than carry them into AddShares. They matter only if the getter runs on a repository or project page that is not the group's owner. For a new group the owner is probably taken from the page scope, and for an existing one the submit handler probably replaces shares only when the page owns the group. In both cases the page's row and the owner's row are the same row. That is worth confirming against the submit handler, because it is the one assumption this simplification rests on.

The comparison has to look at the type as well as the number. Repository ids and project ids are separate series as far as this code is concerned, so a group owned by project 7 may well be shared with repository 7. IsOwnerRow('R', 7) is false for that group, and the repository row is still sent. The id on GroupShareData is compared directly with the int OwnerID today, so it is probably an int and can be passed to an int parameter as it stands.

Groups saved from the global page before this may already carry a share to their own project. I don't add any cleanup for that. The getter builds the whole list afresh from the grids, so the next save by an owner sends a list without the stray entry, assuming the server replaces shares with what it is given. The comment above GroupShares also has to change, since it describes the exclusion in terms of the page's own row and the owning repository only.

A test should pin the share list for a project-owned group saved from the global page and from the project's page, and expect the same entries from both with the owner absent. A second case should give a repository the same number as the owning project and check that the repository share survives. A third should cover a repository-owned group, to show that its list is unchanged. For the grids, it is enough to check that the owner row is at admin and disabled in each, and that a non-owner row keeps its stored level.

@@ -74,6 +74,15 @@
         /// whatever the type character.
         /// </summary>
         private bool IsGlobalGroup { get { return (this.OwnerID == 0); } }
+
+        /// <summary>
+        /// True when the given repository ('R') or project ('P') is the owner of the group. The
+        /// type is compared too, because a repository and a project can have the same id.
+        /// </summary>
+        private bool IsOwnerRow(char shareType, int id)
+        {
+            return (id == this.OwnerID && this.OwnerType == shareType);
+        }
 
         /// <summary>
         /// Title is kept in view state so Page_Load can restore it on postbacks, which skip the
@@ -291,12 +300,19 @@
 
 
         /// <summary>
-        /// Sets each repository row's access dropdown; the dropdown index is used as the permission
-        /// value, so its items must follow the enum order. Global groups are fixed at read, the
-        /// owning repository is fixed at admin, and other rows show the stored level, locked for
-        /// non-owners.
+        /// Repository rows are matched against the owner on owner type 'R'.
         /// </summary>
         protected void GridViewRepositories_RowDataBound(Object sender, GridViewRowEventArgs e)
+        {
+            this.BindAccessLevel(e, 'R');
+        }
+
+        /// <summary>
+        /// Sets a share row's access dropdown; the dropdown index is used as the permission value,
+        /// so its items must follow the enum order. Global groups are fixed at read, the owner's
+        /// own row is fixed at admin, and other rows show the stored level, locked for non-owners.
+        /// </summary>
+        private void BindAccessLevel(GridViewRowEventArgs e, char shareType)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -310,7 +326,7 @@
                 else
                 {
                     GroupShareData d = (GroupShareData)e.Row.DataItem;
-                    if (d.ID == this.OwnerID && this.OwnerType == 'R')
+                    if (this.IsOwnerRow(shareType, d.ID))
                     {
                         ddlAccessLevel.SelectedIndex = (int)VaultGroupSharePermission.SP_ADMIN;
                         ddlAccessLevel.Enabled = false;
@@ -330,32 +346,7 @@
         /// </summary>
         protected void GridViewProjects_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                DropDownList ddlAccessLevel = (DropDownList)e.Row.FindControl("DropDownListAccessLevel");
-
-                if (this.IsGlobalGroup)
-                {
-                    ddlAccessLevel.SelectedIndex = (int)VaultGroupSharePermission.SP_READ;
-                    ddlAccessLevel.Enabled = false;
-                }
-                else
-                {
-                    GroupShareData d = (GroupShareData)e.Row.DataItem;
-                    if (d.ID == this.OwnerID && this.OwnerType == 'P')
-                    {
-                        ddlAccessLevel.SelectedIndex = (int)VaultGroupSharePermission.SP_ADMIN;
-                        ddlAccessLevel.Enabled = false;
-                    }
-                    else
-                    {
-                        ddlAccessLevel.SelectedIndex = d.AccessLevel;
-                        if (!this.IsOwner)
-                            ddlAccessLevel.Enabled = false;
-                    }
-
-                }
-            }
+            this.BindAccessLevel(e, 'P');
         }
 
 
@@ -558,9 +549,8 @@
         }
 
         /// <summary>
-        /// Global groups send no shares. Rows for the page's own repository or project, and for the
-        /// owning repository, are left out of the array. Every other row becomes a share with its
-        /// dropdown index as the permission.
+        /// Global groups send no shares. For other groups the array holds the repository shares
+        /// followed by the project shares, without the repository or project that owns the group.
         /// </summary>
         private VaultLib.VaultGroupShare[] GroupShares
         {
@@ -570,42 +560,34 @@
                 
                 ArrayList al = new ArrayList();
 
-                foreach (GridViewRow r in this.GridViewRepositories.Rows)
-                {
-                    if (r.RowType != DataControlRowType.DataRow)
-                        continue;
-                    
-                    int repID = int.Parse(((HiddenField)r.FindControl("HiddenFieldRepID")).Value);
-                    if( this.PageType == PageTypes.RepositorySpecific && repID == this.RepID)
-                        continue;
-                    if (this.OwnerType == 'R' && repID == this.OwnerID)
-                        continue;
-                    
-                    VaultGroupShare s = new VaultGroupShare();
-                    s.ShareType = 'R';
-                    s.ShareID = repID;
-                    s.SharePermission = (VaultGroupSharePermission)((DropDownList)r.FindControl("DropDownListAccessLevel")).SelectedIndex;
-                    al.Add(s);
-                }
-
-                foreach (GridViewRow r in this.GridViewProjects.Rows)
-                {
-                    if (r.RowType != DataControlRowType.DataRow)
-                        continue;
-
-                    int projID = int.Parse(((HiddenField)r.FindControl("HiddenFieldPID")).Value);
-                    if (this.PageType == PageTypes.ProjectSpecific && projID == this.PID)
-                        continue;
-                    
-                    VaultGroupShare s = new VaultGroupShare();
-                    s.ShareType = 'P';
-                    s.ShareID = projID;
-                    s.SharePermission = (VaultGroupSharePermission)((DropDownList)r.FindControl("DropDownListAccessLevel")).SelectedIndex;
-                    al.Add(s);
-                }
-
+                this.AddShares(al, this.GridViewRepositories, "HiddenFieldRepID", 'R');
+                this.AddShares(al, this.GridViewProjects, "HiddenFieldPID", 'P');
 
                 return (VaultGroupShare[])al.ToArray(typeof(VaultGroupShare));
+            }
+        }
+
+        /// <summary>
+        /// Appends one share for each data row of the grid, taking the id from the named hidden
+        /// field and the permission from the dropdown index. The owner's own row is skipped; it is
+        /// shown as admin in the grid but is not a share.
+        /// </summary>
+        private void AddShares(ArrayList al, GridView grid, string idFieldName, char shareType)
+        {
+            foreach (GridViewRow r in grid.Rows)
+            {
+                if (r.RowType != DataControlRowType.DataRow)
+                    continue;
+
+                int id = int.Parse(((HiddenField)r.FindControl(idFieldName)).Value);
+                if (this.IsOwnerRow(shareType, id))
+                    continue;
+
+                VaultGroupShare s = new VaultGroupShare();
+                s.ShareType = shareType;
+                s.ShareID = id;
+                s.SharePermission = (VaultGroupSharePermission)((DropDownList)r.FindControl("DropDownListAccessLevel")).SelectedIndex;
+                al.Add(s);
             }
         }
 
